Loading an ini file does more work per line than it needs to. Every line is read into memory first and then walked a second time. Each pass through that second loop builds a fresh delimiter array and splits the whole line into an array of pieces, even for comments and section headers that can never become a pair. Each key is then looked up twice. Saving opens the file twice: once to truncate it and again to write it.

Config files are read on startup and by the updater, so parsing and saving should cost one pass and one open. The results must stay exactly the same:
- which lines count as pairs,
- the values stored,
- the counts returned,
- the text written.

Today `Parse` works in two stages. The `StreamReader` loop copies every line into `Data`. Then a separate `foreach (string item in Data)` walks that list again. Because `Data` is a `List<object>`, each element is cast back to `string` on the way out. Inside that second loop, `new string[] { " = " }` allocates a new one-element array for every line. `item.Split(delim, StringSplitOptions.RemoveEmptyEntries)` then allocates a result array plus a substring for every non-empty piece. This happens even when the line is a comment or header with no delimiter at all, so it comes back as a one-element array holding the whole line itself. Only after all that does `result.Length == 2` decide whether the line matters. A matching line then pays for `Values.ContainsKey` followed by either `Values[...] =` or `Values.Add`, which is two hash lookups for what is semantically one upsert.

`Save` has the same kind of waste on the write side. It opens the path with `FileMode.OpenOrCreate` only to call `SetLength(0)`, closes it, and opens it again to write. Each pair is written as `item.Key + " = " + item.Value`, which builds a throwaway concatenated string per entry before the `StreamWriter` copies it into its own buffer.

None of this is wrong, but parsing is the hot path of the class. The updater parses a meta file before it can decide anything, and every consumer parses at least once on startup. I want one pass over the input, no allocation for lines that are not pairs, one dictionary operation per pair, and one file open per save.

The tricky part is keeping exactly the current split semantics. A plain `IndexOf(" = ")` is not enough on its own, because `Split` with `RemoveEmptyEntries` has a few rules I must reproduce:
- It finds occurrences left to right without overlap.
- It drops empty pieces.
- Only a result of exactly two non-empty pieces is accepted.

So `" = a = b"` currently yields `a` and `b`, since the leading empty piece is dropped. `"a =  = b"` has two adjacent delimiters with an empty piece between them, so it also yields `a` and `b`. `"a = b = c"` is rejected because it has three pieces. `"key = "` is rejected because it has one piece.

I will write a small private static helper that scans with `IndexOf(Delimiter, start, StringComparison.Ordinal)`. `Split` compares ordinally, so that is the matching comparison. After each match the helper advances past the three delimiter characters, which keeps the same non-overlapping walk. It counts non-empty ranges and stores only their start and length. It bails out the moment a third non-empty range appears, and takes substrings only when exactly two ranges were found.

A line without a delimiter therefore costs one `IndexOf` and no allocation. A line with many delimiters stops early instead of splitting fully.

I considered keeping `Split` and only hoisting the delimiter array into a static field. That removes one allocation per line but leaves the result array and every piece, so the bulk of the per-line cost stays. `String.Split(string, ...)` overloads that take a single string are also not available on every framework this library may target, and the array overload is what the file already uses. The hand-written scan is a little longer, but it is fully under my control and its behaviour can be checked against the cases above.

I also considered dropping `Data` altogether, since keeping every raw line around is itself a cost. But `Data` is public, and its contents are relied on: the tests check that after parsing an eight-line file `Data.Count` is 8. So `Data.Add(line)` stays, and the pair extraction simply moves into the same read loop. That also removes the `object`-to-`string` cast on the second walk.

For the dictionary, `Values[key] = value` already means "add if missing, overwrite if present". This is exactly what the `ContainsKey` branch did, so the last line setting a key still wins, with a single lookup.

The delimiter becomes a private const `Delimiter` holding `" = "`. `Save` uses it too, so the format written and the format read can no longer drift apart. The stored format does not change at all: same delimiter, same order as the dictionary enumerates, one pair per line.

Here is one example under both versions. Take the line `name = last`. Today it allocates a fresh delimiter array, a two-element result array and the substrings `name` and `last`, then calls `ContainsKey("name")` and stores through the indexer or `Add`. With the new code, `IndexOf` finds the delimiter at index 4. The first range is 0..4 and the second is 7..11, and the next `IndexOf` returns -1. Only `name` and `last` are allocated, and one indexer call stores them. The stored pair is identical.

Now take a section header like `[general]`. Today it yields a fresh delimiter array and a one-element result array holding `[general]` itself, all discarded. With the new code it yields a single failed `IndexOf`, one range, a return of false, and nothing allocated.

The counts stay as they are. `Parse` still returns `Values.Count`, which still accumulates across calls because `Values` is never cleared. A parse of a file holding `b = 20` and `c = 3` after a file with `a` and `b` still returns 3. The missing-file path with no default still returns 0 before any reading happens. The default-config path still ends in `Save(path)` and `_stream.Dispose()`.

There is one subtle ordering difference. Pairs are now stored while reading, so an I/O error thrown by `ReadLine` halfway through leaves the pairs from the lines already read in `Values`. Before, the exception escaped before any pair was stored. `Data` was already partially filled in that situation before, and the exception still propagates to the caller either way, so I judge this acceptable for an error path that signals a broken stream anyway.

In `Save` I open once with `FileMode.OpenOrCreate` and call `SetLength(0)` on that same stream before wrapping it in the `StreamWriter`. This keeps the current mode rather than switching to `FileMode.Create`. The truncate-then-write result is identical, but the path is opened and closed only once. The comment explaining why truncation is needed moves to the single open. The writer then emits key, delimiter and value as three `Write`/`WriteLine` calls. This produces the same characters and line ending as the concatenation without building an intermediate string. The `StreamWriter` is disposed inside the outer `using`, which closes the stream first. The outer dispose then does nothing, which `FileStream` tolerates.

The returned count from `Save` is unchanged. Saving two values still returns 2, and re-parsing the saved file still yields 2 pairs, because each written line splits into exactly the key and value again, unless either contains `" = "`, as before.

A test for this should pin down the edge behaviour of the new scanner against the old `Split` rules:
- `" = a = b"` and `"a =  = b"` both store `a` → `b`.
- `"a = b = c"`, `"key = "`, `" = "`, `"key=value"` and an empty line store nothing.
- A duplicate key keeps its last value.

It should also check that saving over a longer existing file leaves no trailing bytes. Finally, a round trip should show that `Save` followed by `Parse` into a fresh instance reproduces `Values` exactly.

@@ -14,6 +14,10 @@
         /// and Save its own local one.
         /// </summary>
         FileStream stream;
+        /// <summary>
+        /// The Delimiter between a Key and its Value, used both when parsing and when saving.
+        /// </summary>
+        private const string Delimiter = " = ";
         /// <summary>
         /// Holds the raw lines of the most recently parsed file, boxed as object; Parse clears it
         /// first, so it reflects only that file.
@@ -87,34 +91,18 @@
             using (StreamReader fs = new StreamReader(_stream))
             {
                 string line;
+                string key;
+                string value;
                 while ((line = fs.ReadLine()) != null) // For Each Line in StreamReader
                 {
                     Data.Add(line); // Store each Line in the Data List
-                }
-            }
-
-            // Parsing The Data into Key-Value Pairs
-
-            foreach (string item in Data)
-            {
-                // The delimiter includes the surrounding spaces, so "key=value" or "key =value" is
-                // not split and the line is ignored.
-                string[] delim = new string[] { " = " }; // We Define the Delimiter string with which we will split the string into 2 parts.
-                // RemoveEmptyEntries drops blank pieces, so "key = " yields one part and is
-                // skipped; "a = b = c" yields three parts and is skipped too.
-                string[] result = item.Split(delim, StringSplitOptions.RemoveEmptyEntries); // We Split the line into 2 parts For every Key-Value Pair
-                // Only lines splitting into exactly two parts become pairs; comments, section
-                // headers and blank lines fall through silently.
-                if (result.Length == 2)
-                {
-                    if (Values.ContainsKey(result[0])) // If the Key already exists, we Update the existing value.
-                    {
-                        // A duplicate key keeps the value from the last line that sets it.
-                        Values[result[0]] = result[1];
-                    }
-                    else // Else We Create a Key-Value Pair.
-                    {
-                        Values.Add(result[0], result[1]);
+                    // Parsing each Line into a Key-Value Pair as soon as it is read, so the lines are walked only once.
+                    // Only lines splitting into exactly two non-empty parts around the Delimiter become pairs;
+                    // comments, section headers and blank lines fall through silently.
+                    if (TrySplitPair(line, out key, out value))
+                    {
+                        // A duplicate key keeps the value from the last line that sets it; the indexer adds or updates in one lookup.
+                        Values[key] = value;
                     }
                 }
             }
@@ -126,6 +114,51 @@
             // Counts all accumulated pairs, not only those read from this file; an empty file with
             // no earlier parse returns 0.
             return Values.Count; // Returns the Number of Key-Value pairs parsed.
+        }
+        /// <summary>
+        /// Splits a line around the Delimiter the same way String.Split with RemoveEmptyEntries does,
+        /// succeeding only when exactly two non-empty parts result. The Delimiter includes the surrounding
+        /// spaces, so "key=value" or "key =value" is not split; "key = " yields one part and "a = b = c"
+        /// yields three, and both are rejected. Substrings are only taken once a pair is certain.
+        /// </summary>
+        private static bool TrySplitPair(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int count = 0;
+            int keyStart = 0, keyLength = 0, valueStart = 0, valueLength = 0;
+            int start = 0;
+            while (true)
+            {
+                int index = line.IndexOf(Delimiter, start, StringComparison.Ordinal);
+                int end = index < 0 ? line.Length : index;
+                if (end > start) // Empty parts are dropped, as with RemoveEmptyEntries.
+                {
+                    count++;
+                    if (count == 1)
+                    {
+                        keyStart = start;
+                        keyLength = end - start;
+                    }
+                    else if (count == 2)
+                    {
+                        valueStart = start;
+                        valueLength = end - start;
+                    }
+                    else
+                    {
+                        return false; // More than two parts, the line is not a pair.
+                    }
+                }
+                if (index < 0)
+                    break;
+                start = index + Delimiter.Length;
+            }
+            if (count != 2)
+                return false;
+            key = line.Substring(keyStart, keyLength);
+            value = line.Substring(valueStart, valueLength);
+            return true;
         }
         /// <summary>
         /// Saves the Entire IniConfig Values Dictionary File to disk.
@@ -164,20 +197,21 @@
         /// </example>
         public int Save(string path)
         {
-            // The first open truncates to zero length so the second write cannot leave bytes of a
-            // longer old file at the end.
-            using (FileStream empty = new FileStream(path, FileMode.OpenOrCreate)) {
-                empty.SetLength(0); // Truncate Previous File
-            }
             using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
-            using (StreamWriter fw = new StreamWriter(stream))
             {
-
-                foreach (var item in Values)
+                // The file is truncated to zero length before writing so the write cannot leave
+                // bytes of a longer old file at the end.
+                stream.SetLength(0); // Truncate Previous File
+                using (StreamWriter fw = new StreamWriter(stream))
                 {
-                    // Written with the same " = " delimiter Parse splits on, so saved pairs read
-                    // back unchanged unless a key or value itself contains " = ".
-                    fw.WriteLine(item.Key + " = " + item.Value);
+                    foreach (var item in Values)
+                    {
+                        // Written with the same " = " delimiter Parse splits on, so saved pairs read
+                        // back unchanged unless a key or value itself contains " = ".
+                        fw.Write(item.Key);
+                        fw.Write(Delimiter);
+                        fw.WriteLine(item.Value);
+                    }
                 }
             }
             return Values.Count;
